A rolling ball never gets further than the end of its current tile in one frame, and whatever movement is left at that point is lost. Real speed therefore depends on frame rate, and at the extreme speed the ball manages at most one tile per frame. Make the ball cover the full distance its speed and the frame time call for, across several tiles if needed. Every tile passed must still count as visited and give its stars, and gates, destinations, targets and dead ends must still take effect. A ball waiting for the first to move ahead must be released even when a tile is crossed within one frame.

DORollTheBall turns the frame into a length, Time.deltaTime times mCurrentSpeed, and spends it on the segments of the current tile. The comment above the spending loop is candid about the weak point: distance left over when the last segment ends is dropped. The ball then enters the next tile and waits there for the following frame. Each tile boundary therefore costs up to one frame of movement, and the cost grows with the speed and with the length of the frame.

Take a tile whose path has two segments of 0.5, a shared speed of 50 and a frame of 0.03 seconds. The distance is 1.5. Today the ball uses 1.0 to finish the tile, loses 0.5 and ends the frame at the start of the next one. With the leftover kept, it enters that tile with 0.5 still to spend, finishes the first segment there and ends the frame on the second.

The loss is not limited to extreme values. At speed 3 with a frame of 0.04 seconds, each frame brings 0.12, so a path of length 1.0 takes nine frames, or 0.36 seconds. With frames of 0.02 seconds it takes seventeen, or 0.34 seconds. The ideal is about 0.333 in both cases. Once the remainder carries over, the average time per tile settles on that figure whatever the frame length, which is what a speed in units per second ought to mean.

Callers do use both ends of this range: the board starts balls with SPEED_FASTER and switches them to SPEED_EXTREME. At the latter speed, the limit of one tile per frame is the dominating factor, so the constant hardly describes what the player gets. Raising it would change nothing as long as the surplus is thrown away, so the remedy has to be in the movement and not in the numbers.

I want the frame to be a loop over tiles. The part that walks the segments and deals with the end of the path becomes RollThroughTile, which takes the distance by reference and subtracts what it uses. DORollTheBall calls it once, then again while distance is left and the ball is still rolling and alive. Easing of the shared speed stays ahead of that, once per frame, so a ball that crosses three tiles does not accelerate three times.

An alternative is to store the surplus in a field and add it to the next frame's distance. That would keep one tile per frame as a hard limit, and at high speed the debt would only grow, to be released in a burst or still owed at a dead end. Another is to cut the frame into small fixed steps, but each boundary would still lose part of a step. Looping with the exact remainder has neither problem.

Stopping needs no separate return value. If the ball ends the frame inside a tile, the last subtraction takes distance to exactly zero, because usedDist is then distance itself. If the path ends on a destination, or the way on is blocked, the ball leaves the ROLL state and the loop condition fails. If it steps into a neighbour that is not the StartRoll target, it is still rolling and whatever is left is spent there. Those three outcomes, together with entering the target tile, cover every way a pass can finish.

The target callback deserves care. When the entered tile is the one given to StartRoll, the ball drops to IDLE on entry. Today that only matters to the next frame, but now it must also end the current one, or the ball would slide past the place where the caller asked for it. Checking GetStateIsRoll after every pass gives that result: the ball rests at the first point of the target tile and the surplus is discarded. I adjust the comment there to say so.

First visits are the next thing that must not be skipped. Marking mVisited, recording the tile in RollRoadWay, switching its road sprite, raising mWalkingCount and sending the two events all happen once at the top of the frame. If a ball passes through a second tile in the same frame, that tile needs the same treatment before it is left behind. So the block becomes VisitTile, called at the top as now and again before each further pass. The order within it, and the condition on mInitWalkingCount, stay as they are.

When the surplus is exactly zero at a boundary, the loop does not run again and the new tile is visited at the start of the next frame, as it is today. The mVisited check means a tile is never counted twice, whichever of the two calls comes first. Star gain is part of the per-tile walk, so it goes along into RollThroughTile and is judged separately for each tile passed.

There is a second gap that carrying distance would make worse. ContinueReadyBall is called only when a frame ends on the last segment of a tile with mBallOverTile equal to 1. In the example above, a ball that starts that tile with 1.0 or more to spend finishes it at once, so the call never comes and a ball in READY could wait for good. I therefore also make the call when the path is finished with that count still at 1, before the crossing count moves on.

At ordinary speeds this means one extra call, on the frame that finishes the tile. The existing code already repeats the call on every frame that ends on the last segment, so the board must tolerate repeats. I take it that a second release finds no ball left in READY and does nothing, but that should be checked in ContinueReadyBall itself.

Termination is worth a thought, since boards may contain loops. Each further pass uses up the path length of the tile it crosses, so the number of passes is bounded by the frame's distance over the shortest path. Even a long hitch at speed 50 is a modest number of tiles. One effect remains: each ball spends its whole frame before the next one moves, so at extreme speed a gate could be flipped and met again within one turn. That is probably rare and follows the same rules as at low speed.

A test should pin down the 1.5 example, with the ball ending on the second segment of the second tile and both tiles counted as visited. It should cover a target tile in mid-frame, where the callback runs once and the ball rests at the entry point, and a destination reached with surplus, which must complete once and stay put. A blocked ball should stop at the end of its path. Last, a READY ball should be released when the leading ball crosses its first new tile within a single frame.

@@ -89,7 +89,7 @@
 	
 	/// <summary>
 	/// Count of tile boundaries crossed since StartRoll last started from a non-rolling state;
-	/// DORollTheBall acts on the value 1.
+	/// RollThroughTile acts on the value 1.
 	/// </summary>
 	private int mBallOverTile;
 	
@@ -278,7 +278,8 @@
 		mPathProgress = 0;
 		
 		// If the entered tile is the StartRoll target, the pending callback runs once and is
-		// cleared. The ball then drops to IDLE, so the next DORollTheBall does nothing.
+		// cleared. The ball then drops to IDLE and rests at the first point: DORollTheBall drops
+		// whatever distance the frame has left, and the next call does nothing.
 		bool IsShootTile = (mTargetX == mTile.x && mTargetY == mTile.y);
 		if(OnTargetingRollDone != null && IsShootTile)
 		{			
@@ -437,8 +438,31 @@
     }
 	
 	/// <summary>
-	/// Advances the ball by one frame. It returns early unless the ball is rolling, not complete
-	/// and not dead.
+	/// On a tile's first visit it records the tile in RollRoadWay, switches its road sprite and
+	/// counts it on the board. The walking and combat text events fire only once the count
+	/// exceeds the board's initial count. Later visits do nothing.
+	/// </summary>
+	private void VisitTile()
+	{
+        if (mTile.mVisited)
+            return;
+
+        RollRoadWay.AddWalkOver(mTile.x, mTile.y);
+        mTile.mVisited = true;
+        mTile.ToggleRoadWaySprite();
+        int wc = ++mBoard.mWalkingCount;
+
+        if (wc > mBoard.mInitWalkingCount) {
+            M5UI2DParent.CallOnEvent("BLOCKFUN_WALKING", new object[] {
+                wc
+            });
+            M5UI2DParent.CallOnEvent("BLOCKFUN_COMBAT_TEXT", new object[] { gameObject, 1 });
+        }
+	}
+
+	/// <summary>
+	/// Advances the ball by one frame, across as many tiles as the frame's distance covers. It
+	/// returns early unless the ball is rolling, not complete and not dead.
 	/// </summary>
 	public void DORollTheBall()
 	{
@@ -448,23 +472,9 @@
 		if (IsCompleteState)
 			return;
         if (IsDead)return;
-        // On a tile's first visit it records the tile in RollRoadWay, switches its road sprite and
-        // counts it on the board. The walking and combat text events fire only once the count
-        // exceeds the board's initial count.
-        if (mTile.mVisited == false) {
-            RollRoadWay.AddWalkOver(mTile.x, mTile.y);
-            mTile.mVisited = true;
-            mTile.ToggleRoadWaySprite();
-            int wc = ++mBoard.mWalkingCount;
-
-            if (wc > mBoard.mInitWalkingCount) {
-                M5UI2DParent.CallOnEvent("BLOCKFUN_WALKING", new object[] {
-                    wc
-                });
-                M5UI2DParent.CallOnEvent("BLOCKFUN_COMBAT_TEXT", new object[] { gameObject, 1 });
-                
-            }
-        }
+
+        VisitTile();
+
         // speed changing
         if (mCurrentSpeed != mTargetSpeed)
         {
@@ -477,6 +487,24 @@
 
         float distance = Time.deltaTime * mCurrentSpeed;
 		
+		// Spends the distance tile by tile. A pass that ends inside a tile leaves no distance. One
+		// that ends on the destination, on the StartRoll target or at a dead end leaves the ROLL
+		// state, and the rest of the distance is dropped.
+		RollThroughTile(ref distance);
+		while(distance > 0 && GetStateIsRoll && !IsDead)
+		{
+			VisitTile();
+			RollThroughTile(ref distance);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ball along the current tile by at most distance and subtracts what it uses. When
+	/// the tile's path ends, the ball finishes on the destination, steps into the connected tile
+	/// or blocks. Anything still left in distance is for the tile just entered.
+	/// </summary>
+	private void RollThroughTile(ref float distance)
+	{
 		Vector3 lp = mTrans.localPosition;
 		bool isToFinalPos = false;
 		// No segments remain, so the ball skips movement and goes straight to the end-of-tile
@@ -490,7 +518,7 @@
 		{
 			// Spends this frame's distance across segments. With 0.5 segments, progress 0.45 and
 			// distance 0.1, it uses 0.05 to finish the first segment and 0.05 on the second.
-			// Distance left over when the last segment ends is dropped.
+			// Distance left over when the last segment ends is kept for the tile entered next.
 			while(distance > 0)
 			{
 				float usedDist = Mathf.Min(distance, mPathLength[mPathIndex] - mPathProgress);
@@ -547,7 +575,7 @@
 		
 		if(!isToFinalPos)
 		{
-		    // This is the last segment's index. On every frame the ball spends on it after its
+		    // This is the last segment's index. On every frame that ends on it after the ball's
 		    // first crossing, the board's ContinueReadyBall is called.
 		    int LimitPathIdx = Mathf.Max(0, mPathArr.Length-2);
             if (mBallOverTile == 1 && mPathIndex == LimitPathIdx) {
@@ -556,6 +584,12 @@
         }
         else
         {
+            // A fast ball can cross the whole tile without a frame ending on its last segment, so
+            // the waiting ball is released here as well, before the crossing count moves on.
+            if (mBallOverTile == 1) {
+                mBoard.ContinueReadyBall();
+            }
+
             if (isToFinalPos)
             {
                 if (mTile.IsDestination)
